The volume settings screen has no way to put the music, effects and background volumes back to their starting values. A player who drags the sliders somewhere odd has to find the old positions by hand. We want a reset action that a button on the settings screen can call. It should restore all three volumes to the same values a fresh install gets, move the sliders and numeric headers to match, apply the music and background levels to the camera's audio sources, and save the restored values, just as moving each slider by hand would.

The component keeps three volumes in static fields and mirrors them on three sliders. When nothing is saved yet, InitializeValues reads PlayerPrefs with inline fallbacks: 0.25f for "MUSIC_VOLUME", .5f for "EFFECT_VOLUME" and 0.25f for "BACKGROUND_VOLUME". It then places the sliders by multiplying by 200, 100 and 200. The three public handlers reverse that by dividing the slider value by the same numbers. The music and background handlers also push the level onto the first and second AudioSource of the main camera. Every handler refreshes the headers and writes its value back to PlayerPrefs.

Nothing offers a route back to the fresh-install values. Those defaults exist only as literal arguments to PlayerPrefs.GetFloat. The slider scales exist only as bare literals, repeated once in InitializeValues and once in each handler. A reset feature needs both sets of numbers again. If I add a third copy of 0.25f, .5f, 200 and 100, the numbers can drift apart: someone could change the default in one place and get a reset that disagrees with what a new player sees.

So the first step is to name the numbers once. I want three private constants for the default volumes and three for the slider scales, placed next to the slider fields. InitializeValues takes its PlayerPrefs fallbacks and its slider multipliers from them, and each handler divides by the matching scale constant. The values do not change: .5f and 0.5f are the same float, and dividing a float slider value by 200 or by 200f gives the same result. Loading, saving and the existing comments keep their meaning. The comment "slider 50 gives 0.25" and the one tying 0.25 to slider 50 stay true. The PlayerPrefs keys and the stored float format stay exactly as they are, so existing saved settings load unchanged. I leave the 0.5f initializers on the public static fields alone. They are documented as holding only until Start runs, and other code reads those fields directly.

The reset method itself has one trap. Assigning Slider.value raises the change event only when the value actually differs. If a slider already sits at its default position, assigning the default again does nothing: the handler does not run, so neither the source, the header nor the prefs would be touched. That mostly holds anyway in that case, but not always. The music source volume is probably also moved by a fade elsewhere, which nudges it upward toward musicVolume, so source and slider can disagree for a while.

To cover that, the reset first moves the three sliders to the default times the scale, then calls the three existing handlers directly. When the assignment does raise the event, each handler simply runs twice with the same slider value, which is harmless because they only copy values. This keeps a single path for turning a slider position into a volume, a source level, a header and a saved pref. The reset behaves exactly as if the player had dragged each slider to its default.

An alternative the code suggests is to write the static fields and sources directly in the reset method, without going through the sliders. I do not want that. It would copy the PlayerPrefs writes and UpdateHeaders calls into a second place. If a slider had whole-number steps or a narrow range, the statics could also end up disagreeing with what the slider can show. Deriving everything from the slider after setting it keeps the static fields consistent with what the UI displays.

Here is a worked example. Say the player has the music slider at 120, effects at 30 and background at 160. Today those give musicVolume 0.6, effectVolume 0.3 and backgroundVolume 0.8, and nothing can undo them short of dragging. After a reset, the music slider goes to 0.25 times 200, which is 50. The handler then sets musicVolume to 50 divided by 200, which is 0.25, puts 0.25 on the first camera source and saves 0.25 under "MUSIC_VOLUME". Effects go to 0.5 times 100, which is 50, giving an effectVolume of 0.5. Background goes to 50, giving 0.25 on the second source. In the second case the music slider is already at 50 but the source is mid-fade at 0.1. The slider event does not fire, but the direct handler call still sets the source to 0.25.

Edge cases matter too. In the trick game the header Text fields are never looked up. The handlers call UpdateHeaders, which is guarded by the same TrickGame.isTrickGame check, so the reset is safe there. The reset uses musicSource and backgroundSource, which are assigned in InitializeValues from Start. A button press arrives after Start, so those are set by then. Effect volume is still only stored, never pushed onto a source. Components that play effects read AudioSettings.effectVolume when they play, so they pick up 0.5 on their next sound without further work. I am not adding an explicit PlayerPrefs.Save; the handlers never call it today, and the reset should persist exactly as slider moves do.

Callers see only the new public method. The static fields, the handler names and the slider fields keep their names and types. Scene-building code that adds the component and tests that read the statics or the first camera source's volume behave as before. The new constants are private, so nothing outside relies on them.

A test should drive the reset from non-default slider positions and check several things: musicVolume 0.25, effectVolume 0.5 and backgroundVolume 0.25; the first and second camera sources at 0.25; and PlayerPrefs holding the same three values under the existing keys. A second case should start with the sliders already at 50, 50 and 50, change the first source's volume by hand, reset, and assert the source is back at musicVolume. That case only passes because the handlers are called directly.

Finally, a regression check should confirm that loading is unchanged. With empty PlayerPrefs, Start should still put the sliders at 50, 50 and 50. With a saved music volume of 0.3, the music slider should sit at 60.

@@ -22,6 +22,16 @@
     public Slider sliderEffectVolume;
 
     public Slider sliderBackgroundVolume;
+
+    // Volumes used when nothing is saved in PlayerPrefs, and the values a reset goes back to.
+    const float defaultMusicVolume = 0.25f;
+    const float defaultEffectVolume = 0.5f;
+    const float defaultBackgroundVolume = 0.25f;
+
+    // Slider units per unit of volume for each slider.
+    const float musicSliderScale = 200f;
+    const float effectSliderScale = 100f;
+    const float backgroundSliderScale = 200f;
 
 
     Text textMusicHeader;
@@ -54,9 +64,9 @@
         musicSource = Camera.main.GetComponents<AudioSource>()[0];
         backgroundSource = Camera.main.GetComponents<AudioSource>()[1];
 
-        musicVolume = PlayerPrefs.GetFloat("MUSIC_VOLUME", 0.25f);
-        effectVolume = PlayerPrefs.GetFloat("EFFECT_VOLUME", .5f);
-        backgroundVolume = PlayerPrefs.GetFloat("BACKGROUND_VOLUME", 0.25f);
+        musicVolume = PlayerPrefs.GetFloat("MUSIC_VOLUME", defaultMusicVolume);
+        effectVolume = PlayerPrefs.GetFloat("EFFECT_VOLUME", defaultEffectVolume);
+        backgroundVolume = PlayerPrefs.GetFloat("BACKGROUND_VOLUME", defaultBackgroundVolume);
         if (!TrickGame.isTrickGame)
         {
             // Header labels are looked up only outside the trick game, which matches the guard in
@@ -70,16 +80,16 @@
         // A saved music volume of 0.25 puts the slider at 50, and an effect volume of 0.5 also
         // gives 50. Sources and headers are already assigned, so any change handler these
         // assignments raise can use them.
-        sliderMusicVolume.value = musicVolume * 200;
-        sliderEffectVolume.value = effectVolume * 100;
-        sliderBackgroundVolume.value = backgroundVolume * 200;
+        sliderMusicVolume.value = musicVolume * musicSliderScale;
+        sliderEffectVolume.value = effectVolume * effectSliderScale;
+        sliderBackgroundVolume.value = backgroundVolume * backgroundSliderScale;
 
     }
 
     public void OnMusicSliderValueChange()
     {
         // This is the inverse of the scaling in InitializeValues: slider 50 gives 0.25.
-        musicVolume = sliderMusicVolume.value / 200;
+        musicVolume = sliderMusicVolume.value / musicSliderScale;
         musicSource.volume = musicVolume;
         UpdateHeaders();
         PlayerPrefs.SetFloat("MUSIC_VOLUME", musicVolume);
@@ -87,7 +97,7 @@
 
     public void OnBackgroundSliderValueChange()
     {
-        backgroundVolume = sliderBackgroundVolume.value / 200;
+        backgroundVolume = sliderBackgroundVolume.value / backgroundSliderScale;
         backgroundSource.volume = backgroundVolume;
         UpdateHeaders();
         PlayerPrefs.SetFloat("BACKGROUND_VOLUME", backgroundVolume);
@@ -96,8 +106,26 @@
     public void OnEffectSliderValueChanged()
     {
         // Effect volume only goes into the static field and prefs, and no source is changed here.
-        effectVolume = sliderEffectVolume.value / 100;
+        effectVolume = sliderEffectVolume.value / effectSliderScale;
         UpdateHeaders();
         PlayerPrefs.SetFloat("EFFECT_VOLUME", effectVolume);
     }
+
+    /// <summary>
+    /// Puts all three volumes back to the values used when nothing is saved in PlayerPrefs. Meant
+    /// to be wired to a reset button on the settings screen.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        sliderMusicVolume.value = defaultMusicVolume * musicSliderScale;
+        sliderEffectVolume.value = defaultEffectVolume * effectSliderScale;
+        sliderBackgroundVolume.value = defaultBackgroundVolume * backgroundSliderScale;
+
+        // A slider raises its change handler only when its value actually changes, so the
+        // handlers are called directly as well. That way the sources, headers and saved values
+        // are refreshed even when a slider already sits at its default position.
+        OnMusicSliderValueChange();
+        OnEffectSliderValueChanged();
+        OnBackgroundSliderValueChange();
+    }
 }
